When the menu camera moves between two shots on different sides of the same subject, it cuts straight across instead of travelling round it. It rushes in towards the look point, and for opposite shots it passes over or through the subject while the view whips around. The camera should swing round what it is looking at, taking the shorter way and easing its distance smoothly from one shot to the next. Every shot must still settle on its recorded framing, startup must still show the first shot at once, and existing recordings must keep working untouched.

LateUpdate eases two points independently: the camera position and the look point, each with Vector3.SmoothDamp and the same smoothTime. Apply then puts the transform at the eased position and turns it towards the eased look point. Each point travels well by itself, but nothing controls the relation between the two. That relation, the offset from look point to camera, is what the viewer perceives as framing.

Starting from rest, both points cover the same fraction of their journey at any moment, so the offset itself also moves along a straight line between the two recorded offsets. A straight line between two points on a circle is a chord, and a chord always runs nearer the centre than the arc does. The further apart the two viewing directions are, the closer the camera comes to its subject midway.

Take a shot at (0, 2, -6) looking at the origin and a target at (0, 2, 6) with the same look point. Both cameras are about 6.32 units away. Under the present lines the halfway position is (0, 2, 0), two units from the look point and directly above it. Transform.LookAt has no well-defined heading there, and on either side of that instant the camera faces opposite ways, so the picture flips.

A quarter turn is milder but still visible. Going from (0, 2, -6) to (6, 2, 0) around the origin, the halfway position is (3, 2, -3), which is about 4.69 units out instead of 6.32. The subject swells and shrinks again during a move that should have kept it the same size.

The natural fix is to ease the quantities that describe framing. I keep the look point as it is and replace the free position with an orbit around it: yaw, pitch and distance. The camera position becomes the look point plus the offset that the orbit describes. In the opposite-sides example the yaw goes from 180 towards 360 degrees, so halfway it is 270 and the camera stands at (-6, 2, 0), still about 6.32 units away. In the quarter turn it passes through roughly (4.24, 2, -4.24) at the same distance.

I consider two smaller remedies. Pushing the camera out whenever it gets too close hides the rush but not the heading flip, and it needs a minimum distance that would suit some shots and not others. Inserting extra shots as waypoints puts the burden on whoever records them, and every pair of shots would need its own waypoint. Changing the interpolated quantities solves every pair at once and adds nothing to Shot, so recorded lists load as they do today.

Yaw needs care at the wrap. With plain smoothing, a move from 170 to -170 degrees would travel 340 degrees the long way. Mathf.SmoothDampAngle goes by the shortest difference, so that move covers 20. An exact half turn has no shorter side; it resolves to increasing yaw, and once the first step is taken the remaining gap is below 180, so the direction holds. Pitch stays between -90 and 90 and distance is a plain length, so ordinary Mathf.SmoothDamp fits both.

There are shots for which an angle does not exist. A camera straight above its look point has no yaw, and a camera sitting on its look point has neither yaw nor pitch. Atan2 would return some arbitrary value there and the rig would swing towards it for no reason. When the relevant length is under 0.001 I keep the angle the rig already has, so an overhead shot is reached by tilting up without an unmotivated spin.

One detail about the scalar functions matters. Mathf.SmoothDamp can divide by the time step when it lands on its target, and a resting camera is always on its target. A zero-length frame could therefore leave a NaN velocity that never recovers, whereas the vector version does not take that path at rest. I skip the orbit step when dt is zero, which is also simply correct, since no time has passed.

GoTo needs a small addition. If the rig has no target yet, its fields are all zero, so the first shot would be approached by growing the distance while also turning from yaw zero, which makes a spiral out of what is a straight approach today. There is no previous heading worth swinging from, so in that case GoTo adopts the angles of the new shot. Look point and distance then grow in proportion and the path remains the straight line it is now. In every other case GoTo still only changes the target, and unknown names are still ignored.

The switch in mid-move remains smooth because the orbit has its own stored velocities, which carry over just as the position velocity does now. The goal is measured from the target shot on every frame, not cached in GoTo, so adjusting a shot while the menu runs keeps taking effect. Awake measures the orbit from its shot directly, so the first frame shows that framing without any easing. The position passes through a few trigonometric calls, which costs only rounding error.

What a viewer notices is the route and, with it, the speed. Half a circle of radius 6 is about 18.85 units long against 12 for the chord, in the same smoothing time, so wide swings move faster through space. An arc also passes through places the chord never touched, so the scenery around the menu set still has to be checked for collisions. Moves that only pull back along the same viewing direction are unaffected: from (0, 2, -6) to (0, 4, -12) both angles match and only the distance grows.

Callers need nothing new. MainMenuController passes a shot name to GoTo whenever a screen changes, and that signature and its handling of names stay. The sway is still added after the easing, with the same 35% share on the look point, and the field of view keeps its exponential lerp. The description at the top of the file does have to change, because it speaks of easing the position and says GoTo touches only the target.

A test should pin down the distance through a half turn: with equal recorded distances and a shared look point it stays near 6.32 at every step instead of dipping to 2. Others should confirm that the camera settles on the recorded position apart from sway, that 170 to -170 degrees turns through 20, that an overhead shot leaves the yaw alone, that a first GoTo on an empty rig comes in straight, and that a zero time step at rest leaves the position finite.

@@ -1,9 +1,10 @@
 /*
  * Moves a menu camera between named shots, each a stored position, look-at point and field of
  * view. Awake snaps the camera onto the "title" shot, or onto the first shot when none has that
- * name. GoTo changes only the target. LateUpdate then eases position and look point with
- * SmoothDamp, and the field of view with an exponential lerp, all on unscaled time, and adds
- * Perlin-noise sway. RecordCurrent writes the live camera framing into the shot named by
+ * name. GoTo changes the target; a rig that had none yet also takes over that shot's angles.
+ * LateUpdate then eases the look point and the camera's orbit around it (yaw, pitch, distance)
+ * with SmoothDamp, and the field of view with an exponential lerp, all on unscaled time, and
+ * adds Perlin-noise sway. RecordCurrent writes the live camera framing into the shot named by
  * shotToRecord, and Configure swaps the camera and list without resetting the current target.
  */
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
             [Range(15f, 80f)] public float fieldOfView = 38f;
         }
 
+        // Camera placement as an orbit around the look point. Angles are in degrees: yaw 0 puts
+        // the camera on the +Z side of the look point, yaw 90 on the +X side, and a positive
+        // pitch puts it above.
+        private struct Orbit
+        {
+            // An offset shorter than this gives no reliable angle.
+            private const float MinLength = 0.001f;
+
+            public float yaw;
+            public float pitch;
+            public float distance;
+
+            /// <summary>
+            /// Measures a shot. Angles the shot does not define come from the fallback: both when
+            /// the camera sits on its look point, only the yaw when it is straight above or below.
+            /// </summary>
+            public static Orbit Of(Shot shot, Orbit fallback)
+            {
+                Vector3 offset = shot.position - shot.lookAt;
+                Orbit orbit = fallback;
+                orbit.distance = offset.magnitude;
+                if (orbit.distance < MinLength)
+                    return orbit;
+
+                float ground = new Vector2(offset.x, offset.z).magnitude;
+                orbit.pitch = Mathf.Atan2(offset.y, ground) * Mathf.Rad2Deg;
+                if (ground >= MinLength)
+                    orbit.yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+                return orbit;
+            }
+
+            public Vector3 ToOffset()
+            {
+                float yawRadians = yaw * Mathf.Deg2Rad;
+                float pitchRadians = pitch * Mathf.Deg2Rad;
+                float ground = Mathf.Cos(pitchRadians) * distance;
+                return new Vector3(
+                    Mathf.Sin(yawRadians) * ground,
+                    Mathf.Sin(pitchRadians) * distance,
+                    Mathf.Cos(yawRadians) * ground);
+            }
+        }
+
         // Lista ordenada dos planos, gravada pelo editor.
         [SerializeField] private List<Shot> shots = new List<Shot>();
 
@@ -46,9 +90,10 @@
         [SerializeField] private Camera targetCamera;
 
         private Shot _target;
-        private Vector3 _position;
+        private Orbit _orbit;
         private Vector3 _look;
-        private Vector3 _positionVelocity;
+        // Rate of change of each orbit value, per second.
+        private Orbit _orbitVelocity;
         private Vector3 _lookVelocity;
         private float _fov;
 
@@ -64,7 +109,7 @@
                 return;
 
             // Copying the shot directly makes the first frame show it without easing in.
-            _position = _target.position;
+            _orbit = Orbit.Of(_target, _orbit);
             _look = _target.lookAt;
             _fov = _target.fieldOfView;
             Apply(Vector3.zero);
@@ -75,8 +120,19 @@
             // Unknown names are ignored, and the velocities carry over, so a switch in mid-move
             // stays smooth.
             var next = Find(shotName);
-            if (next != null)
-                _target = next;
+            if (next == null)
+                return;
+
+            // Without an earlier target there is no heading to swing from, so the rig takes the
+            // shot's own angles and comes in along a straight line.
+            if (_target == null)
+            {
+                Orbit first = Orbit.Of(next, _orbit);
+                _orbit.yaw = first.yaw;
+                _orbit.pitch = first.pitch;
+            }
+
+            _target = next;
         }
 
         private void LateUpdate()
@@ -85,7 +141,10 @@
                 return;
 
             float dt = Time.unscaledDeltaTime;
-            _position = Vector3.SmoothDamp(_position, _target.position, ref _positionVelocity, smoothTime, Mathf.Infinity, dt);
+            // Mathf.SmoothDamp can divide by dt once it is on target, so a zero-length frame must
+            // leave the orbit alone.
+            if (dt > 0f)
+                EaseOrbit(dt);
             _look = Vector3.SmoothDamp(_look, _target.lookAt, ref _lookVelocity, smoothTime, Mathf.Infinity, dt);
             // The factor 1 - exp(-2.5·dt) keeps the easing independent of frame rate: at dt =
             // 0.016 it closes about 3.9% of the gap.
@@ -104,9 +163,19 @@
             Apply(sway);
         }
 
+        // Easing angles and distance, not the position, makes the camera swing round its subject
+        // instead of cutting across it. The yaw takes the shorter way round.
+        private void EaseOrbit(float dt)
+        {
+            Orbit goal = Orbit.Of(_target, _orbit);
+            _orbit.yaw = Mathf.SmoothDampAngle(_orbit.yaw, goal.yaw, ref _orbitVelocity.yaw, smoothTime, Mathf.Infinity, dt);
+            _orbit.pitch = Mathf.SmoothDamp(_orbit.pitch, goal.pitch, ref _orbitVelocity.pitch, smoothTime, Mathf.Infinity, dt);
+            _orbit.distance = Mathf.SmoothDamp(_orbit.distance, goal.distance, ref _orbitVelocity.distance, smoothTime, Mathf.Infinity, dt);
+        }
+
         private void Apply(Vector3 sway)
         {
-            transform.position = _position + sway;
+            transform.position = _look + _orbit.ToOffset() + sway;
             // The look point moves with only 35% of the sway, so the view turns less than the
             // camera drifts.
             transform.LookAt(_look + sway * 0.35f);
